After every added transfer line the entry fields are cleared, both locations included. When several products go from one shelf to another, the operator has to type or look up the same two locations again for each product. That is slow and invites mistakes.

Pressing F9 in the source or target location field should bring back the location last used there on an added line, and treat it as if it had been typed and confirmed with Enter. If there is none for the depot now selected, or the document has since been saved, say so and leave the field alone. Nothing else should change.

The awkwardness comes from how an add ends. Once the returned row is in the list and the grids are refreshed, BtnEkle_Click calls btnTemizle_Click, and the comment above that call says it wipes the fields the header and line objects were built from. The two location fields are among those fields. For the stock code and the quantity this is right, because the next line is usually another product. For the locations it is often wrong, because a transfer tends to move several products between the same two shelves.

The simplest idea is to stop clearing the locations. I decide against it. Today an empty location field tells the operator that this line still needs its own location, and a value that silently survives could put a product on the wrong shelf without anyone choosing that. Repeating should be a deliberate act, so the clearing stays as it is and the operator asks for the old value with a key.

Enter on an empty field would be another trigger, but I do not want it. The summary of the source handler says Enter acts on non-empty text, so an empty Enter is harmless now, and barcode readers often send an Enter of their own. Turning that into a repeat would fill in locations by accident. F9 is a separate key in the same two KeyDown handlers and leaves the Enter path untouched.

I could look for the old location on the last row in the line list instead of remembering it separately. That ties the feature to the shape of the row that comes back from the add, and it loses the location as soon as the operator deletes a line in order to enter it again. Keeping the text from the form itself is more direct: it is exactly what the operator used, and it is still there just before the clearing call.

So the moment to remember is fixed: after the add has succeeded and before btnTemizle_Click runs. Any later and both texts are already empty. Any earlier, before the result is known, and a rejected line would replace a good location with one that never made it into the document. The same add handler is also called with null arguments from another part of this form, and since the remembering sits inside the handler, lines added that way count too.

A location only means something inside its depot. I therefore keep the depot text next to each location and compare the two depots as integers through Tools.Tamsayi when F9 is pressed. If the operator has switched the source depot in between, the old shelf is not offered. Source and target are remembered independently, so changing one depot does not cost the operator the other location.

Not every depot tracks locations, so a line can be added with one of the fields empty. In that case I leave the remembered value for that side alone instead of overwriting it with nothing. The effect is that F9 returns the most recent location actually used on that side, which is more useful than a message caused by one line without a location.

Take source depot 1 with location A-01 and target depot 2 with location B-07. Today, after the first product is added, both fields are empty and F9 does nothing in these handlers, so the operator enters A-01 and B-07 again for the second product. With the new behaviour, F9 in the source field writes A-01, runs the lookup and moves on to the target field, and F9 there writes B-07 and looks it up as well.

Now suppose the source depot is changed to 3 after that first line. F9 in the source field compares 3 with the remembered 1, shows a warning that there is no previous location for this depot, and leaves whatever text is in the field. The target side still holds depot 2, so F9 there still gives B-07. The very first line of a session takes the same warning path, because the remembered location is an empty string.

I do not write the old text into the field and stop there. Enter runs a lookup that replaces the text with the stored location, and a remembered text may have been typed without that step. Calling the handler again with a KeyEventArgs for Keys.Enter gives one path for typed and repeated locations, with the same warning on failure and the same focus move in the source field. The second call carries Enter and not F9, so it cannot loop.

The F9 branch sits in front of the try block in each handler. The server call it leads to happens in the nested call, which has its own try and catch, so a failing lookup is still reported in the usual way. What remains in front is a comparison and a text assignment. I mark the key as handled so that the control does not also act on it. Whether the form binds F9 somewhere else still has to be checked.

The warning uses the same sequence as the others in this form: close the loading indicator, disable the form, show the message, enable it again. Disabling the form can take the focus away from the field, so the handler puts it back before returning. The message lives in one shared helper, since both sides need the same test and the same text, and only the three values passed in differ.

After a successful save the remembered locations are dropped, so a new document starts without suggestions from the previous one. Starting a new document without saving probably goes through btnYeni_Click alone, and then the old locations stay available as long as the depot matches. I accept that, because nothing is filled in until the operator presses the key. The comment at the top and the two handler summaries need to mention F9, as they describe what the keys do.

A test should pin down the order of events first: add a line with both locations, confirm the fields are empty, then press F9 in each and expect the two old values. Beyond that it should cover a rejected add that leaves the earlier locations in place, a changed depot that gives the warning and keeps the typed text, a line without a location that does not erase the remembered one, and F9 after a save, which should warn. Enter with typed text should behave as before.

@@ -7,7 +7,9 @@
  * sends the header, the lines, the order lines and the notes to mdl.Kaydet. btnTemizle resets the
  * entry fields after each add and shows the location fields only for depots whose record has
  * location tracking on. The location buttons and the Enter key both end in a lookup that replaces
- * the typed location with the stored one.
+ * the typed location with the stored one. F9 in a location field brings back the location last
+ * used there on an added line, as long as the depot is still the same, and runs that same lookup.
+ * The remembered locations are dropped after a successful save.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -30,6 +32,56 @@
 {
     public partial class frm_155_DepolarArasiSevkFisi : DevExpress.XtraEditors.XtraForm
     {
+        // The locations last used on an added line, each with the depot it belongs to. They are
+        // not touched by btnTemizle_Click, so F9 can bring them back for the next line.
+        private string sonKaynakLokasyon = string.Empty;
+        private string sonKaynakDepo = string.Empty;
+        private string sonValtavoLokasyon = string.Empty;
+        private string sonValtavoDepo = string.Empty;
+
+        /// <summary>
+        /// Remembers the locations of the line that was just added, together with their depots. An
+        /// empty location field leaves the value remembered for that side as it is.
+        /// </summary>
+        private void SonLokasyonlariSakla()
+        {
+            if (!string.IsNullOrEmpty(TxtKaynakLokasyon.Text))
+            {
+                sonKaynakLokasyon = TxtKaynakLokasyon.Text;
+                sonKaynakDepo = txtKaynakDepo.Text;
+            }
+            if (!string.IsNullOrEmpty(TxtValtavoLokasyon.Text))
+            {
+                sonValtavoLokasyon = TxtValtavoLokasyon.Text;
+                sonValtavoDepo = txtValtavoDepo.Text;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered locations, so the next document starts without them.
+        /// </summary>
+        private void SonLokasyonlariUnut()
+        {
+            sonKaynakLokasyon = string.Empty;
+            sonKaynakDepo = string.Empty;
+            sonValtavoLokasyon = string.Empty;
+            sonValtavoDepo = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the remembered location if it belongs to the given depot. Otherwise it shows a
+        /// warning and returns an empty string.
+        /// </summary>
+        private string SonLokasyonuGetir(string depo, string sonDepo, string sonLokasyon)
+        {
+            if (string.IsNullOrEmpty(sonLokasyon) || Tools.Tamsayi(depo) != Tools.Tamsayi(sonDepo))
+            {
+                Loading.Close(); Enabled = false; tl.MesajGoster(this.Text, "Bu Depo İçin Önceki Lokasyon Yok!", MessageBoxButtons.OK, MessageBoxIcon.Warning); Enabled = true;
+                return string.Empty;
+            }
+            return sonLokasyon;
+        }
+
         /// <summary>
         /// Resets the line-entry fields for the next line, and also runs at the end of every
         /// successful add. TamPalet goes back to true, so the next line counts as a full pallet
@@ -235,6 +287,9 @@
                 gridControl1.DataSource = dsevrak;
                 gridControl1.RefreshDataSource();
                 gridControl2.RefreshDataSource();
+                // The locations are remembered before the fields are cleared, so F9 can repeat
+                // them on the next line.
+                SonLokasyonlariSakla();
                 // Clearing runs only after the row is stored, because it wipes the fields that the
                 // objects above were built from.
                 btnTemizle_Click(null, null);
@@ -338,6 +393,8 @@
                 // The confirmation shows the series and sequence number taken from the form
                 // fields, not from the returned data.
                 tl.MesajGoster($"{_evrak.EvrakNo}-{_evrak.EvrakSira} nolu Depo Sevk Oluşturulmuştur!", "Kayıt Tamamlanmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                // The document is finished, so its locations are not offered in the next one.
+                SonLokasyonlariUnut();
                 // After a successful save the form is reset through btnYeni_Click.
                 btnYeni_Click(null, null);
                 Loading.Close();
@@ -421,10 +478,24 @@
         /// On Enter with non-empty text, looks up the typed location in the source depot and
         /// replaces the text with the first record's ls_lokasyon. Focus then moves to the target
         /// location field, even when the lookup returns no records. On a failed lookup the method
-        /// returns before moving focus.
+        /// returns before moving focus. F9 fills in the last used source location and then does
+        /// the same as Enter.
         /// </summary>
         private void TxtKaynakLokasyon_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F9)
+            {
+                e.Handled = true;
+                string lokasyon = SonLokasyonuGetir(txtKaynakDepo.Text, sonKaynakDepo, sonKaynakLokasyon);
+                if (string.IsNullOrEmpty(lokasyon))
+                {
+                    TxtKaynakLokasyon.Focus(); return;
+                }
+                TxtKaynakLokasyon.Text = lokasyon;
+                // The simulated Enter checks the location again and moves on to the target field.
+                TxtKaynakLokasyon_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                return;
+            }
             try
             {                
                 if (e.KeyCode == Keys.Return)
@@ -456,9 +527,22 @@
 
         /// <summary>
         /// Same lookup against the target depot, except that focus stays in this field afterwards.
+        /// F9 fills in the last used target location and then does the same as Enter.
         /// </summary>
         private void TxtValtavoLokasyon_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F9)
+            {
+                e.Handled = true;
+                string lokasyon = SonLokasyonuGetir(txtValtavoDepo.Text, sonValtavoDepo, sonValtavoLokasyon);
+                if (string.IsNullOrEmpty(lokasyon))
+                {
+                    TxtValtavoLokasyon.Focus(); return;
+                }
+                TxtValtavoLokasyon.Text = lokasyon;
+                TxtValtavoLokasyon_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                return;
+            }
             try
             {                
                 if (e.KeyCode == Keys.Return)
